Numbers come out in Russian words, but the noun being counted cannot come with them. A caller passes the noun's gender, gets "двадцать один" or "две", and must then work out by itself whether рубль, рубля or рублей follows. A printed document with a fixed label reads wrongly for many amounts. Let a caller supply the noun with its gender and its three forms, and get the whole phrase back, such as "двадцать один рубль", "две копейки" or "ноль рублей". Negative and round numbers must agree too. Existing calls must keep returning what they return today.

The present entry point takes a number and a WordGender and returns only the numeral. The gender belongs to a noun that the method never sees. It makes один or одна come out right, but the other half of Russian agreement, the form of the noun after the number, is left to whoever prints the text.

The rule for that form already lives here. FormIndex maps 1, 21 and 101 to the first form, 2-4 and 22-24 to the second, and 0, 5-20 and 25-30 to the third. It is private, though, and the loop uses it only to pick a form of тысяча, миллион and the other scale words. A caller who wants "рублей" after the number has to rewrite the same rule, including the exception for 11 to 19, or print one form and accept that it is often wrong.

Torg12ReportPresenter calls the method with Male for sum_money.High, with Female for sum_money.Low, and with a gender for its two counts of rows and positions. Those are all numerals that some noun probably follows on the form. Whether that noun is a fixed label in the template still has to be checked, so I leave those calls alone and make sure they compile and return the same text.

I could simply make FormIndex public. That would push an index and the cutting down to three digits onto every caller, and the index means nothing without an agreed order of forms. Three loose string parameters next to the gender would work, but the gender and the forms describe one word and should travel together. A small CountedNoun type with a gender and the forms for one, few and many keeps them together, and a caller can build it once and reuse it.

The same type fits the scale words. Today Scales is an array of string arrays, and the gender of тысяча sits apart from it, in the conditional that passes Female when scale is 0 and Male above that. If each scale word is a CountedNoun, its gender stands beside its forms and the loop asks the noun for both. The lowest group has no scale word, so it still takes the caller's gender. That is a modest rearrangement, but it means one mechanism serves both kinds of noun instead of two that look alike.

With 21 and the forms рубль, рубля, рублей, today's call with Male gives "двадцать один" and nothing more. The new call gives "двадцать один рубль". With 2 and копейка, копейки, копеек, today's Female call gives "две" and the new one gives "две копейки". For 2000 the loop yields "две тысячи" both before and after, because тысяча still carries Female and the second form.

Round numbers need thought, because the noun follows the last three digits of the whole number and not the last group that was spelled. For 1000 the loop skips the empty lowest group, so the last word is тысяча, yet the noun must be рублей. Taking the remainder by 1000 gives 0, and 0 falls in the third form, so the phrase is "одна тысяча рублей". Zero goes the same way and becomes "ноль рублей". I note the round case beside FormIndex, since it is the least obvious use of that rule.

A negative number keeps its sign in the remainder, so -21 leaves -21 and has to be made positive before the form is chosen. I negate the remainder and not the number: the remainder is always between -999 and 999, so this is safe even for long.MinValue, whose own negation does not fit in a long. The result for -21 is "минус двадцать один рубль".

Adding an overload that takes a CountedNoun does not disturb the existing calls. They pass an explicit WordGender as the second argument, so they still bind to the old method, and an int count still widens to long. The new method builds on the old one and appends a space and the noun form, so the numeral in the phrase cannot drift from the numeral on its own. The caller supplies all three forms exactly as they should be printed; I do not try to derive them.

A test should pin down the noun after 1, 2, 5, 11, 21, 111 and 112, because the teens are where a naive rule fails. It should also cover 0, 1000, 21 001, -21 and long.MinValue with a masculine and a feminine noun. Separately, the gender-only method should be checked on 1000, 2000, 5000, 1 000 000 and 2 005 000, since the scale words now get their gender and form through the new type and their output must not change.

@@ -1,7 +1,8 @@
 /*
  * Converts a signed 64-bit integer into Russian words by splitting its magnitude into three-digit
  * groups, lowest first. AddTriad spells each nonzero group in the gender it needs, and FormIndex
- * picks the case form of the scale noun that follows it. Each group's words are prepended, so the
+ * picks the case form of the noun that follows: the scale word of a group, or the noun that the
+ * caller counts, which comes after the whole number. Each group's words are prepended, so the
  * result reads from the highest group down; zero and the minus sign are handled outside the loop.
  */
 using System.Collections.Generic;
@@ -16,18 +17,38 @@
     {
         public enum WordGender { Male, Female, Neuter }
 
+        /// <summary>
+        /// A noun to be counted: its gender and its forms after 1, after 2-4 and after 5 or more,
+        /// e.g. Female with "копейка", "копейки", "копеек".
+        /// </summary>
+        public sealed class CountedNoun
+        {
+            readonly WordGender gender;
+            readonly string[] forms;
+
+            public CountedNoun(WordGender gender, string one, string few, string many)
+            {
+                this.gender = gender;
+                forms = new[] { one, few, many };
+            }
+
+            public WordGender Gender { get { return gender; } }
+
+            internal string FormFor(int triad) { return forms[FormIndex(triad)]; }
+        }
+
         static readonly string[] Hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
         static readonly string[] Tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
         static readonly string[] Units = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять", "десять",
             "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
         // One / two-four / five and more; тысяча is feminine, the other scale words masculine.
-        static readonly string[][] Scales = {
-            new[] { "тысяча", "тысячи", "тысяч" },
-            new[] { "миллион", "миллиона", "миллионов" },
-            new[] { "миллиард", "миллиарда", "миллиардов" },
-            new[] { "триллион", "триллиона", "триллионов" },
-            new[] { "квадриллион", "квадриллиона", "квадриллионов" },
-            new[] { "квинтиллион", "квинтиллиона", "квинтиллионов" } };
+        static readonly CountedNoun[] Scales = {
+            new CountedNoun(WordGender.Female, "тысяча", "тысячи", "тысяч"),
+            new CountedNoun(WordGender.Male, "миллион", "миллиона", "миллионов"),
+            new CountedNoun(WordGender.Male, "миллиард", "миллиарда", "миллиардов"),
+            new CountedNoun(WordGender.Male, "триллион", "триллиона", "триллионов"),
+            new CountedNoun(WordGender.Male, "квадриллион", "квадриллиона", "квадриллионов"),
+            new CountedNoun(WordGender.Male, "квинтиллион", "квинтиллиона", "квинтиллионов") };
 
         public static string NumberToString(long number, WordGender gender)
         {
@@ -48,14 +69,27 @@
                 // The caller's gender applies only to the lowest group; thousands need the
                 // feminine, so 2000 gives "две тысячи", while millions and above use the
                 // masculine.
-                AddTriad(part, triad, scale < 0 ? gender : scale == 0 ? WordGender.Female : WordGender.Male);
-                if (scale >= 0)
-                    part.Add(Scales[scale][FormIndex(triad)]);
+                CountedNoun scaleNoun = scale < 0 ? null : Scales[scale];
+                AddTriad(part, triad, scaleNoun == null ? gender : scaleNoun.Gender);
+                if (scaleNoun != null)
+                    part.Add(scaleNoun.FormFor(triad));
                 words.InsertRange(0, part);
             }
             if (number < 0)
                 words.Insert(0, "минус");
             return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the number followed by the noun in the form that agrees with it, e.g. 21 001 with
+        /// копейка gives "двадцать одна тысяча одна копейка", and 0 gives "ноль копеек".
+        /// </summary>
+        public static string NumberToString(long number, CountedNoun noun)
+        {
+            // The last three digits decide the form whatever the sign. Negating the remainder,
+            // not the number, is safe for long.MinValue too.
+            int lowest = (int)(number % 1000);
+            return NumberToString(number, noun.Gender) + " " + noun.FormFor(lowest < 0 ? -lowest : lowest);
         }
 
         static void AddTriad(List<string> words, int triad, WordGender gender)
@@ -81,6 +115,7 @@
         }
 
         // 1, 21, 101 take the first form; 2-4, 22-24 the second; 0, 5-20, 25-30 the third.
+        // A counted noun after a round number gets 0 here, so 1000 reads "одна тысяча рублей".
         static int FormIndex(int triad)
         {
             int lastTwo = triad % 100, last = triad % 10;
